A history row for a project string hierarchy can tell a caller what each column held, but not what changed since an earlier row. Anyone showing a history has to compare all eight values by hand, and a column that is forgotten goes unnoticed.

We want to hand a row an earlier row of the same type and get back the names of the columns that differ, spelled as in the data row and in a fixed order. Identical rows give an empty result, and a missing earlier row is refused with an argument error. Existing properties and row reading must behave as they do today.

The class is a holder for one history row. RefreshMember copies eight columns out of a DataRow into private fields, and the public properties hand those fields out after making sure the row is loaded. That is all it does. The interesting question about a history is what happened between two entries, and for that the class offers nothing, so each caller has to work it out from the single values.

Working it out from outside is easy to get wrong. A caller has to know that there are eight columns, that two of them are texts that can be null, and that two of the ids fall back to Guid.Empty when the row holds DBNull. If a ninth column is added later, every comparison written elsewhere silently goes stale. The type that reads the columns is the one place that knows the full set, so the comparison belongs here.

I add one public method, GetChangedColumns, which takes the earlier row and returns a string array of column names. I prefer names over a plain yes or no, because a history display wants to say which part moved. I also prefer them over a set of flags: a flags type would be a second vocabulary next to the column names that the row already uses, and somebody would have to translate between the two.

Returning names raises the question of where they come from. Today each one is a literal inside RefreshMember, and the four columns that may hold DBNull are spelled twice, once in the test and once in the read. Repeating the same literals in the comparison would add a third spelling that can drift. So I give each column a public constant and use it both for reading the row and for reporting a change. Callers can then test the result against NameColumn or XMLColumn and need no literal of their own.

The constants hold exactly the strings used now, so the indexer on the DataRow receives the same keys as before. The order of the reads, the DBNull tests, the casts and the conversion of the state through System.Convert.ToInt32 all stay put. RefreshMember therefore fills the fields with the same values and fails in the same situations.

The one trap in the method is loading. The fields are only meaningful once a row is loaded, and the properties are what trigger that through GetMembers. Since private fields of another instance are accessible within the class, it would be tempting to compare m_Name with previous.m_Name directly. For a row nobody has touched yet that would compare defaults, and the answer would be wrong without any error. I therefore go through the properties on both sides.

The consequence is that asking for the changes may load one or both rows. GetMembers probably goes to the server, so the call is not always free, but it costs no more than reading the properties by hand, which is what a caller has to do now. I say so in the comment on the method, because the name alone does not suggest it.

Take an earlier row with Name "Colours", Description DBNull and ProjectContentState 2, and a later one with the same Name, Description "Main palette" and ProjectContentState 3, all other columns being equal. Under the present lines the fields end up as null and 2 in one object and "Main palette" and 3 in the other, and there is nothing to ask beyond those values. With the new method, calling it on the later row with the earlier one as argument returns an array of two entries, "Description" and "ProjectContentState", in that order.

Now take two rows that differ only in the case of one letter, with Name "Colours" and Name "colours". The result is the single entry "Name". The inequality operator on strings compares them exactly, and I want that here: a history should report an edit somebody really made, even a small one. The same goes for XML, where a change in white space alone counts as a change. Parsing the text to ignore layout would be slower and could fail on malformed content, which is too much for a question this simple.

Null deserves a word. A Description that goes from DBNull to an empty text is reported, because null and an empty string are different values in the row. For IDXMLDefinition and IDProjectContent, DBNull has already become Guid.Empty by the time of the comparison, so DBNull and a stored all-zero id look the same and are not reported as a change. That matches what the properties tell callers today, and I do not want the comparison to know more than they do.

I also include ID and IDProject, although they will probably be equal for two entries of the same item. If somebody compares rows of unrelated items, seeing "ID" in the result is more honest than leaving it out or throwing. Passing null is different: there is no earlier row to compare with, so the method throws an ArgumentNullException naming the parameter. The oldest entry of a history is the natural case, and the caller has to decide how to present it.

For the result I collect names in an ArrayList and copy them into a string array at the end. The array is created per call, so a caller can sort or alter it without affecting the row. The list needs System.Collections, which I import next to System.Data. The names follow the order in which RefreshMember reads the columns, which gives callers something stable to display.

The rest of the program should not notice any of this. The class factory creates these objects with new ProjectStringHierarchyHistory(Parent), and the histories collection declares a variable of the type; neither depends on anything I touch. What remains to be checked is that the HistoryBase parent has no member with one of the new names, since that would produce a hiding warning. I think it unlikely. The header comment and the class summary also need a sentence on the comparison, as the first describes a pure value holder now and the second is only a placeholder.

A test should fill two rows from a DataTable with the eight columns and pin down the empty array for equal rows, one case per column in which only that column differs, and the order when several do. It should cover Description going from DBNull to an empty text, IDXMLDefinition going from DBNull to a real id, and the exception for null. One further case should compare rows that are not loaded beforehand, as that is the one most likely to break if somebody later swaps the properties for the fields.

@@ -2,7 +2,9 @@
  * Holds the columns of one history row (ids, name, description, XML text and a content state)
  * copied from a DataRow by RefreshMember. Every public property first calls the inherited
  * GetMembers when Loaded is false, then returns the matching private field.
+ * GetChangedColumns compares the row with an earlier one and names the columns that differ.
  */
+using System.Collections ;
 using System.Data ;
 using AlnoLix.ServerAPI ;
 using AlnoLix.Tools ;
@@ -10,10 +12,29 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Summary description for ProjectStringHierarchyHistory.
+	/// One history row of a project string hierarchy. It gives access to the stored values and
+	/// can report which columns differ from an earlier row.
 	/// </summary>
 	public class ProjectStringHierarchyHistory : HistoryBase
 	{
+		// Column names of the history row. RefreshMember reads the row with them and
+		// GetChangedColumns returns them, so callers can compare its result with these constants.
+		public const string IDColumn = "ID";
+
+		public const string IDProjectColumn = "IDProject";
+
+		public const string NameColumn = "Name";
+
+		public const string DescriptionColumn = "Description";
+
+		public const string XMLColumn = "XML";
+
+		public const string IDXMLDefinitionColumn = "IDXMLDefinition";
+
+		public const string IDProjectContentColumn = "IDProjectContent";
+
+		public const string ProjectContentStateColumn = "ProjectContentState";
+
 		private System.Guid				m_ID;
 
 		private System.Guid				m_IDProject;
@@ -41,36 +62,36 @@
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr) 
 		{
-			m_ID  = DWConvertion.ToGuid(dr["ID"]);
-			m_IDProject  = DWConvertion.ToGuid(dr["IDProject"]);
-			m_Name  = (string)dr["Name"];
-			if (!(dr["Description"] is System.DBNull))
-			{
-				m_Description  = (string)dr["Description"];
+			m_ID  = DWConvertion.ToGuid(dr[IDColumn]);
+			m_IDProject  = DWConvertion.ToGuid(dr[IDProjectColumn]);
+			m_Name  = (string)dr[NameColumn];
+			if (!(dr[DescriptionColumn] is System.DBNull))
+			{
+				m_Description  = (string)dr[DescriptionColumn];
 			}
 			else
 				m_Description = null;
-			if (!(dr["XML"] is System.DBNull))
-			{
-				m_XML  = (string)dr["XML"];
+			if (!(dr[XMLColumn] is System.DBNull))
+			{
+				m_XML  = (string)dr[XMLColumn];
 			}
 			else
 				m_XML = null;
-			if (!(dr["IDXMLDefinition"] is System.DBNull))
-			{
-				m_IDXMLDefinition  = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+			if (!(dr[IDXMLDefinitionColumn] is System.DBNull))
+			{
+				m_IDXMLDefinition  = DWConvertion.ToGuid(dr[IDXMLDefinitionColumn]);
 			}
 			else
 				m_IDXMLDefinition = System.Guid.Empty;
-			if (!(dr["IDProjectContent"] is System.DBNull))
-			{
-				m_IDProjectContent  = DWConvertion.ToGuid(dr["IDProjectContent"]);
+			if (!(dr[IDProjectContentColumn] is System.DBNull))
+			{
+				m_IDProjectContent  = DWConvertion.ToGuid(dr[IDProjectContentColumn]);
 			}
 			else
 				m_IDProjectContent = System.Guid.Empty;
 			// Convert.ToInt32 accepts any numeric column type, so a stored short or long value of
 			// 2 yields 2.
-			m_ProjectContentState  = System.Convert.ToInt32(dr["ProjectContentState"]);
+			m_ProjectContentState  = System.Convert.ToInt32(dr[ProjectContentStateColumn]);
 		}
 
 		/// <summary>
@@ -172,5 +193,59 @@
 				return this.m_ProjectContentState;
 			}
 		}
+
+		/// <summary>
+		/// Compares this row with an earlier one and names the columns whose values differ.
+		/// The values are taken from the properties, so a row that is not loaded yet is loaded
+		/// here. Text is compared exactly, including case and white space, and a null text
+		/// differs from an empty one.
+		/// </summary>
+		/// <param name="previous">The earlier row; must not be null.</param>
+		/// <returns>
+		/// The column names in the order in which RefreshMember reads them; an empty array when
+		/// nothing differs.
+		/// </returns>
+		public string[] GetChangedColumns(ProjectStringHierarchyHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new System.ArgumentNullException("previous");
+			}
+
+			ArrayList columns = new ArrayList();
+			if (this.ID != previous.ID)
+			{
+				columns.Add(IDColumn);
+			}
+			if (this.IDProject != previous.IDProject)
+			{
+				columns.Add(IDProjectColumn);
+			}
+			if (this.Name != previous.Name)
+			{
+				columns.Add(NameColumn);
+			}
+			if (this.Description != previous.Description)
+			{
+				columns.Add(DescriptionColumn);
+			}
+			if (this.XML != previous.XML)
+			{
+				columns.Add(XMLColumn);
+			}
+			if (this.IDXMLDefinition != previous.IDXMLDefinition)
+			{
+				columns.Add(IDXMLDefinitionColumn);
+			}
+			if (this.IDProjectContent != previous.IDProjectContent)
+			{
+				columns.Add(IDProjectContentColumn);
+			}
+			if (this.ProjectContentState != previous.ProjectContentState)
+			{
+				columns.Add(ProjectContentStateColumn);
+			}
+			return (string[])columns.ToArray(typeof(string));
+		}
 	}
 }
